In the report parameters popup, a lookup parameter can be chosen but not un-chosen. Once someone picks a value, the picker only lets them swap it for another one, so a mistaken choice on a parameter they meant to leave empty means cancelling the popup and starting over. Let the user empty a single lookup again from its own row. The way to do so should appear only while that lookup has a choice, should leave the popup open and the other parameters alone, and should be understandable to screen reader users. Untouched lookups should look as they do today.

Each lookup row is a grid with a label and a picker, and the picker's SelectedItem is bound to the parameter's Value. The comment beside that binding says it is two-way, so a choice lands in Value straight away. What is missing is the reverse step. A picker lets the user move from one entry to another, but it has no gesture of its own for returning to no selection. Unless a lookup list happens to carry a blank entry, the first pick rules out going back to empty for as long as the popup is open.

Take a lookup whose list holds "North" and "South", with nothing chosen. SelectedIndex is -1. The user picks "South" by mistake, SelectedIndex becomes 1 and Value becomes "South". From there the present row offers index 0 or index 1 and nothing else. The remaining way out is Cancel, which closes the popup with a cancel marker and throws away whatever else was filled in. Both the project and the quotation detail pages open this popup, so both are affected.

I want a small clear button next to the picker. Adding a blank entry to the list is the other obvious route, but the list belongs to the parameter, and a fake entry would then be a real selected item that reaches Value as if it were data. The button can set SelectedIndex to -1 instead. The picker then drops its SelectedItem to null, and the existing two-way binding carries that null to Value, by the same path a normal choice takes. In the example, clearing "South" takes the index from 1 to -1 and Value from "South" to null.

Layout is the delicate part. The picker is added to the row grid without an explicit column, so its position probably comes from ReportParamsPickerStyle. I can't safely assume a free third column in the row. So I give the picker and button a small grid of their own, with a star column and an auto column, and let that grid stand where the picker stood. It copies the picker's row, column and both spans, and the picker itself goes back to cell 0,0 with spans of 1. If the style puts the picker in column 1, the inner grid sits in column 1 of the row and the picker in column 0 inside it.

That copying only works if the picker's style is already applied, so the inner grid has to be built after the Style assignment, exactly where the picker is added to the row now. Values set directly on the picker take precedence over style setters, so the reset to column 0 holds. I would leave a comment there, because the order looks arbitrary otherwise.

The button should be visible only when there is something to clear. I base that on SelectedIndex rather than SelectedItem, because a bound Value that is not in the list can sit in SelectedItem while nothing is shown. With Value "West" and the list above, the index stays -1, the picker looks empty, and the button stays hidden. With Value "North" on opening, the binding moves the index to 0 and SelectedIndexChanged fires, so the button appears without any user action. A hidden button takes no width in an auto column, so an untouched lookup keeps the full space; the picker narrows a little once a choice exists, which I accept.

The template factory runs once per lookup item shown, so the click handler and the selection handler each capture the picker and button of their own row. Clearing one lookup cannot reach another. If a row is ever reused for a different parameter, the bindings move the selection and the visibility follows the index. The button shows only a cross, so I bind its semantic description to the parameter's Name, giving for instance "Clear Region". That wording is in English and may want localising later.

Three comments need care. The file header says that each button closes the popup, which stops being true once a row has a button that only empties its lookup, so it has to name Cancel and Print. The notes on the lookup template should mention the new button as well. GridLength lives in the Microsoft.Maui namespace, so I import that explicitly.

What still has to be checked is how GetReportParameters treats a null Value. A lookup nobody touched probably already arrives there as null, in which case nothing new happens, but it deserves a look. A test should pin down that choosing "South" and clearing leaves Value null and hides the button, that a second lookup keeps its value, that a preset "North" shows the button at once, that "West" does not, and that the popup stays open after clearing.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that collects report parameters and returns them to the opener as a
  * ReportParameters result. The constructor builds the picker template for lookup parameters, binds
- * the view model, loads it from the shared popup dictionary and initializes it. Each button closes
- * the popup, either with a cancel marker or with the values the view model gathered.
+ * the view model, loads it from the shared popup dictionary and initializes it. Cancel and Print
+ * close the popup, either with a cancel marker or with the values the view model gathered. The
+ * clear button beside a lookup only empties that lookup.
  */
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -19,7 +21,8 @@
         // This must run first, because the next line reads the selector from the Resources loaded
         // from XAML.
         InitializeComponent();
-        // Lookup parameters get the picker built below; the other templates are in the XAML.
+        // Lookup parameters get the picker and clear button built below; the other templates are in
+        // the XAML.
         ((ReportParametersTemplateSelector)Resources["TemplateSelector"]).IsLookupTemplate = CreateReportParameterTemplate();
         _viewModel= viewModel;
         this.BindingContext = viewModel;
@@ -41,8 +44,8 @@
 
     private DataTemplate CreateReportParameterTemplate()
     {
-        // The factory runs for each lookup item shown, so each item gets its own grid, label and
-        // picker bound to its ReportParameter.
+        // The factory runs for each lookup item shown, so each item gets its own grid, label,
+        // picker and clear button bound to its ReportParameter.
         return new DataTemplate(() =>
         {
             var grid = new Grid
@@ -65,10 +68,53 @@
             // SelectedItem binds two-way by default, so a choice is written back to Value.
             valuePicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(ReportParameter.Value)));
             valuePicker.Style = FindStyle("ReportParamsPickerStyle");
-            grid.Children.Add(valuePicker);
+            // This must come after the style is set, because the style may choose the picker's cell.
+            grid.Children.Add(CreateClearableValue(valuePicker));
 
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Puts the picker in a grid of its own with a clear button to its right. That grid takes over
+    /// the cell the picker was given in the parameter row.
+    /// </summary>
+    private static Grid CreateClearableValue(Picker picker)
+    {
+        var valueGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        Grid.SetRow(valueGrid, Grid.GetRow(picker));
+        Grid.SetColumn(valueGrid, Grid.GetColumn(picker));
+        Grid.SetRowSpan(valueGrid, Grid.GetRowSpan(picker));
+        Grid.SetColumnSpan(valueGrid, Grid.GetColumnSpan(picker));
+
+        Grid.SetRow(picker, 0);
+        Grid.SetColumn(picker, 0);
+        Grid.SetRowSpan(picker, 1);
+        Grid.SetColumnSpan(picker, 1);
+        valueGrid.Children.Add(picker);
+
+        // Index -1 means that no list item is chosen, so there is nothing to clear.
+        var clearButton = new Button
+        {
+            Text = "\u2715",
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = picker.SelectedIndex >= 0
+        };
+        clearButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(ReportParameter.Name), stringFormat: "Clear {0}"));
+        // Dropping the selection writes null back to Value through the picker's binding.
+        clearButton.Clicked += (_, _) => picker.SelectedIndex = -1;
+        picker.SelectedIndexChanged += (_, _) => clearButton.IsVisible = picker.SelectedIndex >= 0;
+        Grid.SetColumn(clearButton, 1);
+        valueGrid.Children.Add(clearButton);
+
+        return valueGrid;
     }
 
     /// <summary>
